A minus in front of an integer or real literal does not always give the negated number. The literal 2147483648 does not fit an int on its own, but with a minus it does, yet it stays marked as out of range. A minus on a real or an out-of-range integer that is already negative puts a second sign in the text, and a minus on int.MinValue changes nothing at all. The model should hold the true negated value in each of these cases, so that valid literals are not treated as invalid. All other literals should come out as they do today.

The minus handling for integer literals has two paths. If OutOfRangeValue is set, the literal is text and gets "-" put in front. Otherwise Value is multiplied by -1, except when it is int.MinValue, which is skipped because the product overflows back to itself. Real literals have only the text path: StringValue always gets a "-" prefix. Each path is right for an ordinary positive literal, and each has a corner where the result is not the negated number.

The corner that matters most is the lower end of the int range. The digits 2147483648 are one more than an int can hold, so a literal with that magnitude presumably arrives with OutOfRangeValue set to "2147483648". Today the minus turns this into "-2147483648" and leaves it in OutOfRangeValue. That number is exactly int.MinValue, so it does fit, and still the model says it does not. Whatever checks OutOfRangeValue later, probably a range diagnostic, would then complain about a legal value. The cause is that the range decision is made before the sign is known and is never looked at again once the sign arrives.

The second corner is a literal that is already negative. With StringValue "-2.5" the present line gives "--2.5", which is not a number any more. The same prefixing turns an out-of-range "-3000000000" into "--3000000000". I still have to check whether the grammar ever delivers two minus tokens to the same constant, but the integer path with a plain Value already copes with it, since -5 becomes 5. The text paths ought to follow the same rule, so a leading minus should be taken away instead of doubled.

The third corner is the mirror image of the first. When Value is int.MinValue and there is no text, the minus is silently dropped. The existing comment is right that multiplying does not help, but the outcome is a negative number where a positive one was written. The class already has a way to express an integer that does not fit, namely OutOfRangeValue, so I use that: the negation becomes the text "2147483648". Value itself stays at int.MinValue in that case. I expect readers to look at OutOfRangeValue first, as this code does, and that is worth confirming.

I considered letting the text path parse anything that fits an int after negation. That is broader than it needs to be. If a decimal literal is out of range, the only negation that can come into range is int.MinValue itself, so any other successful parse would mean the text is not plain decimal. A hexadecimal literal could perhaps be stored as bare digits such as "80000000", and parsing that as decimal would give a wrong number. So I accept the parsed value only when it equals int.MinValue, and keep the text in every other case. Widening Value to a larger type would also solve the range problem, but it would reach far beyond this transformer.

The text rule is needed for reals, for out-of-range integers and for the negation of int.MinValue, so it belongs in one small helper. It looks only at the first character, which keeps an exponent sign intact: "1E-5" becomes "-1E-5" as it does now. Null or empty text still gives "-", the same as the concatenation does today. The integer side gets its own helper, because it has to choose between clearing OutOfRangeValue and storing the new text. Parsing and formatting use the invariant culture, since the sign must be a plain "-" whatever the machine's settings are.

Two inputs show the difference. With OutOfRangeValue "2147483648", the present lines leave "-2147483648" in OutOfRangeValue and do not touch Value; the new ones set OutOfRangeValue to null and Value to -2147483648. With StringValue "-2.5", the present line gives "--2.5" and the new one gives "2.5". An ordinary "2.5" becomes "-2.5" both before and after, and an integer Value of 7 becomes -7 both before and after.

The Column assignment stays as it is, so the span still starts at the minus token being handled, and both branches still return null. The comments about prefixing and about leaving int.MinValue alone stop being true and have to be reworded. The class summary should also mention that a minus on a negative literal takes the sign away. The only new import is System.Globalization.

Tests should pin the boundary from both sides: "2147483648" becomes the in-range int.MinValue, while "2147483649" becomes the text "-2147483649" and stays out of range. A second minus on the first result should lead back to the text "2147483648", which covers the int.MinValue branch as well. For reals, "2.5", "-2.5" and "1E-5" are enough. A plain integer such as 7 should be included to show that the common path still yields -7 with OutOfRangeValue null.

@@ -1,5 +1,6 @@
 namespace BelneVel.Krl2.Parsing.ModelTransformer
 {
+    using System.Globalization;
     using Antlr.Runtime.Tree;
     using BelneVel.Krl2.Contracts;
     using BelneVel.Krl2.Interfaces;
@@ -7,7 +8,8 @@
 
     /// <summary>
     /// Applies a minus token to whatever model object is being built; the effect depends on the
-    /// parent type, and parents not handled here go to the base transformer.
+    /// parent type, and parents not handled here go to the base transformer. A minus on a literal
+    /// that is already negative takes the sign away again.
     /// </summary>
     internal class ModelTransformerMinus : BaseModelTransformer 
     {
@@ -24,17 +26,21 @@
                 // Column moves to the minus token so the literal's span starts at the sign; ANTLR
                 // positions are zero-based, hence the +1.
                 constantInteger.Column = tree.CharPositionInLine + 1;
-                // An out-of-range literal is kept as text, so the sign is added as a prefix
+                // An out-of-range literal is kept as text, so the sign is changed in the text
                 // instead of negating a number.
                 if (constantInteger.OutOfRangeValue != null)
                 {
-                    constantInteger.OutOfRangeValue = "-" + constantInteger.OutOfRangeValue;
+                    NegateOutOfRangeValue(constantInteger);
                 }
                 else
                 {
-                    // int.MinValue is left as is, because multiplying it by -1 overflows back to
-                    // int.MinValue in unchecked arithmetic.
-                    if (constantInteger.Value != int.MinValue)
+                    // int.MinValue has no positive counterpart in an int, so its negation is kept
+                    // as out-of-range text.
+                    if (constantInteger.Value == int.MinValue)
+                    {
+                        constantInteger.OutOfRangeValue = NegateText(int.MinValue.ToString(CultureInfo.InvariantCulture));
+                    }
+                    else
                     {
                         constantInteger.Value *= -1;
                     }
@@ -47,9 +53,9 @@
             if (constantReal != null)
             {
                 constantReal.Column = tree.CharPositionInLine + 1;
-                // Reals are kept as text, so negation is a prefix, for example "2.5" becomes
-                // "-2.5".
-                constantReal.StringValue = "-" + constantReal.StringValue;
+                // Reals are kept as text, so the sign is changed in the text, for example "2.5"
+                // becomes "-2.5" and "-2.5" becomes "2.5".
+                constantReal.StringValue = NegateText(constantReal.StringValue);
                 return null;
             }
 
@@ -82,5 +88,42 @@
 
             return base.Transform(tree, parent);
         }
+
+        /// <summary>
+        /// Negates an integer literal that is kept as text because it does not fit an int.
+        /// </summary>
+        /// <param name="constantInteger">Literal whose out-of-range text is set.</param>
+        private static void NegateOutOfRangeValue(ConstantInteger constantInteger)
+        {
+            string negated = NegateText(constantInteger.OutOfRangeValue);
+
+            // int.MinValue is the only number that comes into range through its sign.
+            int value;
+            if (int.TryParse(negated, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value)
+                && value == int.MinValue)
+            {
+                constantInteger.OutOfRangeValue = null;
+                constantInteger.Value = value;
+            }
+            else
+            {
+                constantInteger.OutOfRangeValue = negated;
+            }
+        }
+
+        /// <summary>
+        /// Negates a number given as text by adding a leading minus or taking it away.
+        /// </summary>
+        /// <param name="text">Text of the number.</param>
+        /// <returns>Text of the negated number.</returns>
+        private static string NegateText(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text[0] != '-')
+            {
+                return "-" + text;
+            }
+
+            return text.Substring(1);
+        }
     }
 }
